A DependencySet calls OnChanged again for every watched property that changes, so code that writes several of them in a row triggers a recompute per write, some on half-updated state. Let callers hold notifications back for a while and get a single one afterwards if anything changed.

NotifyChanged invokes OnChanged directly every time it is reached, and the set keeps no state beyond its list of dependencies and the event. If a handler rebuilds something from three watched properties and a caller updates all three, the handler runs three times, and the first two runs see a mixture of old and new values. One way to silence the set is Dispose, which passes null to DependencySet.Update and so gives up the subscriptions altogether.

I want a pause on the set itself, with Pause and Resume around the block of writes. Disposing and watching again is the alternative the class already suggests, but it forces the caller to repeat all its reads and gives no hint whether anything changed in between. Keeping the subscriptions and remembering one flag answers exactly that question. The gate belongs in NotifyChanged, because that is where OnChanged is invoked. A plain bool is enough for now; pauses do not count, so an inner Resume also ends an outer pause, and the comment should say so.

With three notifications arriving between Pause and Resume, the present NotifyChanged has no way to hold them and calls OnChanged three times; afterwards it is called once, from Resume. With none arriving, Resume calls nothing. A set that is never paused takes the else branch and behaves as it does today. Resume clears the flag before it notifies, so a handler that itself pauses and resumes does not set off a second round from the same change.

Dispose has to drop a remembered change, otherwise a later Resume would call OnChanged on a set that has already let go of its containers. It leaves the paused state alone. The header comment promises that OnChanged fires whenever a read property changes, so it needs the exception too. Tests should pin down one call after several changes, none after a quiet pause, and none when Dispose comes before Resume.

@@ -4,7 +4,8 @@
  * static list. Property getters call NotifyDependency, which appends each distinct container and
  * property name pair to whichever list is current. On Dispose the pairs go to
  * DependencySet.Update, which hooks PropertyChanged on each container, so the set's OnChanged
- * fires when any read property later changes. Watches nest: each saves the outer list and restores
+ * fires when any read property later changes, or once on Resume if any changed while paused.
+ * Watches nest: each saves the outer list and restores
  * it on Dispose, so they must be disposed in reverse order of creation.
  */
 using System;
@@ -118,6 +119,9 @@
 
     private List<Dependency> dependencies;
 
+    private bool paused;
+    private bool changedWhilePaused;
+
     public event Action OnChanged;
 
     public DependencySet() { }
@@ -151,12 +155,28 @@
 
     private void NotifyChanged()
     {
-        if (OnChanged != null) OnChanged();
+        if (paused) changedWhilePaused = true;
+        else if (OnChanged != null) OnChanged();
+    }
+
+    /// Holds OnChanged back until Resume, which raises it once if anything changed meanwhile.
+    /// Pauses are not counted: a single Resume ends them all.
+    public void Pause() { paused = true; }
+
+    public void Resume()
+    {
+        paused = false;
+        if (changedWhilePaused)
+        {
+            changedWhilePaused = false;
+            NotifyChanged();
+        }
     }
 
     public void Dispose()
     {
         DependencySet.Update(this, null);
+        changedWhilePaused = false;
     }
 
     public override string ToString()
